The Admin tab only offers two repeating timers: every 30 minutes and every hour. An administrator who wants a tip every 45 minutes or a reminder every 2 hours has to leave the panel and type the command in chat or edit the JSON by hand, even though the server already takes the interval as part of the trigger.

The form should also offer a repeating trigger with an interval the administrator types, like 45m or 2h. It should behave like the daily-times option: refuse to add when the interval is blank, and clear it once the announcement has gone out.

Today the "When" picker comes from `BuildTriggers`, and its only repeating entries are the fixed pairs "Every 30 minutes" → "every 30m" and "Every hour" → "every 1h". The second half of each pair goes out as the `when=` value. So the server probably accepts "every" followed by a duration, and the panel simply never lets anyone choose a different duration. Any other interval means leaving the page, which defeats the tab's own promise that a change is "a click and typing, never a command to remember".

There is already a pattern for a trigger that needs a typed value: the "at" trigger. `AtTimes()` decides whether the "Times" entry is drawn. The Add handler refuses a blank `_times` with a toast, the `when=` value is built as "at " plus the trimmed times with double quotes removed, and `_times` is cleared after a successful send. I follow the same shape for a custom interval. I add a new pair "Every so often (set the interval)" → "every" right after "Every hour", so it sits with the other timers in the dropdown. I add a static `_interval` next to `_times`, and an `EveryCustom()` test that mirrors `AtTimes()`.

An alternative is to keep adding fixed pairs such as "Every 2 hours" or "Every 15 minutes". That grows the dropdown without ever covering the interval someone actually wants. A free-text field is what the "at" trigger already does, and the server checks the value and reports back if it is wrong. So I do no client-side parsing beyond requiring something non-blank. A strict local format check could also reject forms the server accepts.

The inline ternary that builds `when=` would become a nested ternary with a third case. I move it into a small `When()` helper instead. It returns "at " plus the times, "every " plus the interval, or the pair's value as before. For every existing trigger the result is unchanged. The comment above the send says double quotes are stripped "from the name and the times". It must now name the interval too, because `When()` strips quotes from it the same way.

The other helpers that look at the trigger need checking. `CanDelay` splits the value on space or colon and takes the first word. A bare "every" yields "every", so the delay picker stays hidden, as it does for the fixed timers. `WhyNotPrivate` uses `IndexOfAny`, which gives -1 for "every", so `kind` is the whole string "every". That is not in the list of per-player triggers, so the private box is replaced by the "Everyone online sees this" explanation. Both outcomes are correct for a timer.

Inserting the new pair shifts the index of "at" and everything after it by one. `_trigger` is only an in-memory static index, not anything stored or sent, so the only effect is that a form left open with a later trigger now points one row earlier. That lasts until the game restarts, which matches the warning in the `BuildTriggers` summary. Nothing that travels to the server changes for existing choices.

Some examples. Today, picking "Every hour" sends `when="every 1h"`, and there is no way to send `when="every 45m"` from the panel. With the change, picking "Every so often" and typing "45m" sends `when="every 45m"`. Typing " 2h " sends `when="every 2h"` because of the trim. Typing `2"h` sends `when="every 2h"`. Leaving the interval blank shows the toast "Give it an interval, like 45m or 2h." and keeps the form. "Every hour" still sends `when="every 1h"`.

A test should pin down several things. `When()` must return exactly the old values for every fixed pair and for "at". The blank-interval case must toast without sending. `_interval` must be cleared, like `_times`, only after `Send` succeeds. `CanDelay()` and `PrivateAllowed()` must both be false for the new trigger. Finally, the "Interval" entry must appear only while the new trigger is selected.

@@ -79,6 +79,12 @@
                 }
                 Text(content, font, "  Every day at each time, by the server's clock" + (now != null ? ", which reads " + now + " right now" : "") + ".", Dim, 15);
             }
+            if (EveryCustom())
+            {
+                Entry(content, font, "Interval", _interval, "e.g. 45m, 2h",
+                      "How often, like 45m or 2h", delegate(string v) { _interval = v; });
+                Text(content, font, "  Said again each time the interval comes round, by the server's clock.", Dim, 15);
+            }
             if (HasBanner())
             {
                 Picker(content, font, "Duration", Labels(Durations), delegate { return _duration; }, delegate(int i) { _duration = i; });
@@ -133,10 +139,16 @@
                     Toast("Give it at least one time, like 03:00.");
                     return;
                 }
-                // Double quotes are stripped from the name and the times and swapped for single
-                // quotes in each line, since all of them sit inside quoted values in the command.
+                if (EveryCustom() && _interval.Trim().Length == 0)
+                {
+                    Toast("Give it an interval, like 45m or 2h.");
+                    return;
+                }
+                // Double quotes are stripped from the name, the times and the interval and swapped
+                // for single quotes in each line, since all of them sit inside quoted values in the
+                // command.
                 if (!Send("!announce add id=\"" + _id.Trim().Replace("\"", "") + "\""
-                     + " when=\"" + (AtTimes() ? "at " + _times.Trim().Replace("\"", "") : Triggers[_trigger][1]) + "\""
+                     + " when=\"" + When() + "\""
                      + " to=\"" + To() + "\""
                      + (HasBanner() && _duration > 0 ? " seconds=" + Durations[_duration][1] : "")
                      + (CanDelay() && _delay > 0 ? " delay=" + Delays[_delay][1] : "")
@@ -150,6 +162,7 @@
                 Lines.Add("");
                 _id = "";
                 _times = "";
+                _interval = "";
             });
             Button(go, font, "Reload file", Dim, delegate { Send("!announce reload"); });
 
@@ -199,6 +212,7 @@
             {
                 new[] { "Every 30 minutes", "every 30m" },
                 new[] { "Every hour", "every 1h" },
+                new[] { "Every so often (set the interval)", "every" },
                 new[] { "Daily at set times (server clock)", "at" },
                 new[] { "Dawn", "dawn" }, new[] { "Dusk", "dusk" }, new[] { "A new day", "newday" },
                 new[] { "A player joins", "join" }, new[] { "A player's first visit", "firstjoin" }
@@ -290,6 +304,7 @@
         /// </summary>
         private static string _id = "";
         private static string _times = "";
+        private static string _interval = "";
         private static int _trigger;
         private static int _destination;
         private static int _duration;
@@ -303,6 +318,22 @@
         private static bool HasDiscord() { return Destinations[_destination][1].Contains("discord"); }
 
         private static bool AtTimes() { return Triggers[_trigger][1] == "at"; }
+
+        // The bare "every" row is the one whose interval is typed in; the fixed rows carry theirs.
+        private static bool EveryCustom() { return Triggers[_trigger][1] == "every"; }
+
+        private static string When()
+        {
+            if (AtTimes())
+            {
+                return "at " + _times.Trim().Replace("\"", "");
+            }
+            if (EveryCustom())
+            {
+                return "every " + _interval.Trim().Replace("\"", "");
+            }
+            return Triggers[_trigger][1];
+        }
 
         private static string Said(List<string> lines)
         {
